Tapping the version on the blocking screen opens the maintenance page after five quick taps, but nothing outside the view model can follow how far such a run has got. A tester who taps too slowly or loses count gets no sign of it. The blocking page should be able to learn, at any moment, how many more taps are needed, and be told whenever that number changes, including when a run lapses because a second passes without a tap. The gesture itself should keep working as it does now, and what the page displays is left to the page.

The version tap handler keeps its whole state in two private fields, numberOfTaps and lastTap. A tap either starts a run, extends it, or, when numberOfTaps equals NumberOfTapsRequired - 1, clears both fields and pushes MaintenancePage. None of that progress leaves the class. Around AppVersion there are only the text, the two button flags and the commands, so a page that wants to say how many taps remain has nothing to read.

There is a second, less obvious gap. A run that has gone stale is only noticed at the next tap, when the elapsed time is compared with ToleranceInMs. Until then numberOfTaps keeps its old value. Simply exposing the field would therefore mislead: after three taps and a long pause it would still claim that two more are enough, while the next tap in fact starts again at one. Progress that can be trusted needs the lapse to happen when the time is up, not when somebody taps again.

I expose the number of taps left, not the number made, because that is what a hint wants to say and it spares the page from knowing the total. VersionTapsLeft is computed from NumberOfTapsRequired and numberOfTaps, so there is no second counter to keep in step. A plain event, VersionTapsLeftChanged, announces changes. The blocking page creates the view model in its code-behind and keeps it in a field, so subscribing there is easy. The base class probably has its own property notification for bindings, but I would have to check how it is called, and an event is enough for a short-lived hint. I also leave wording out of the view model, since any text belongs with the page.

For the lapse, each counted tap remembers its own lastTap, waits ToleranceInMs, and clears the run only if lastTap is still the same. A later tap has replaced the value by then, and the opening tap has set it to null, so in both cases the older wait ends without doing anything. The alternative is a cancellable timer that every tap restarts, which means another field and more to clean up for the same result. The handler is already async void, so awaiting there adds no new shape, and on the UI thread the continuation comes back to that thread before the event is raised.

Take three taps at 0, 400 and 800 ms, followed by nothing. Today numberOfTaps goes 1, 2, 3 and stays at 3 with nobody told. With the new lines VersionTapsLeft reads 4, 3, 2, with the event each time, and at about 1800 ms it returns to 5 with one more event. A tap at 3000 ms starts a new run in either version: today through the elapsed time check, afterwards because lastTap is already null.

Now take five taps 300 ms apart. Today the fifth finds numberOfTaps at 4, clears the fields and opens the maintenance page. That still happens on the fifth tap, with VersionTapsLeft going 4, 3, 2, 1 and then 5, the last change being announced just before the page is pushed. A hint is thus already told to disappear when the maintenance page comes up.

Two edges deserve care. If a tap arrives just as the previous run expires, the handler may run before the waiting check does; the elapsed time comparison stays in place for exactly that moment. When such a tap follows a run of one, the count goes from 1 to 1, and I raise no event because the number has not changed. I also set lastTap before announcing, so a subscriber never runs while the two fields disagree. The delay and the clock may differ by a few milliseconds at the boundary, which does not matter for a finger.

A test should pin the sequence 4, 3, 2, 1 for quick taps, the return to 5 after a second of silence, and that a tap within the second keeps the earlier wait from clearing the run. It should also check that no event is raised when the number stays the same. Nothing new appears on screen until the page subscribes, and a page that ignores both members behaves as before.

@@ -44,6 +44,18 @@
 
         public string AppVersion => Framework.Device.Device.Instance.CurrentAppManager.Version;
 
+        /// <summary>
+        /// How many more taps on the version open the maintenance page: five when no run of taps
+        /// is going on.
+        /// </summary>
+        public int VersionTapsLeft => NumberOfTapsRequired - numberOfTaps;
+
+        /// <summary>
+        /// Raised when <see cref="VersionTapsLeft"/> changes, also when a run of taps lapses
+        /// because a second goes by without a tap.
+        /// </summary>
+        public event EventHandler VersionTapsLeftChanged;
+
         public ICommand ContinueCommand { get; private set; }
 
         /// <summary>
@@ -71,20 +83,48 @@
         {
             if (lastTap == null || (DateTime.Now - lastTap.Value).TotalMilliseconds >= ToleranceInMs)
             {
-                numberOfTaps = 1;
                 lastTap = DateTime.Now;
+                SetNumberOfTaps(1);
+                await ResetTapsAfterPause();
             }
             else if (numberOfTaps == NumberOfTapsRequired - 1)
             {
-                numberOfTaps = 0;
                 lastTap = null;
+                SetNumberOfTaps(0);
                 await Application.Current.MainPage.Navigation.PushModalAsync(new MaintenancePage(new FenrilorConfigurationFactory()));
             }
             else
             {
-                numberOfTaps++;
                 lastTap = DateTime.Now;
+                SetNumberOfTaps(numberOfTaps + 1);
+                await ResetTapsAfterPause();
             }
+        }
+
+        /// <summary>
+        /// Ends the run of taps if no other tap follows the last one in time.
+        /// </summary>
+        private async Task ResetTapsAfterPause()
+        {
+            DateTime? awaitedTap = lastTap;
+            await Task.Delay(ToleranceInMs);
+
+            if (lastTap == awaitedTap)
+            {
+                lastTap = null;
+                SetNumberOfTaps(0);
+            }
+        }
+
+        private void SetNumberOfTaps(int value)
+        {
+            if (numberOfTaps == value)
+            {
+                return;
+            }
+
+            numberOfTaps = value;
+            VersionTapsLeftChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
